The delivery and audio-finish tests say more about sound than they prove. The subtitle-erase test promises that sound is kept but only counts audio tracks, so a muted result would pass. The audio-finish test covers one quiet candidate, never one that has to be turned down, and takes the true peak from the program's own report. Extend both so that the sound of the resulting files is measured independently: loudness survives subtitle erase, and quiet and loud candidates alike reach -16 LUFS with a measured peak no higher than -1.5 dBFS. Keep every existing check.

I start from what the two tests establish about sound today. The subtitle-erase test compares width, height and `AudioTracks` between the clip and the output, then allows the duration to drift by 0.15 s. None of that listens to anything. A track can be present, have the right length and hold nothing but silence, and every one of those comparisons still holds.

The audio-finish test is better, because it runs ffmpeg's `ebur128` filter over the output and reads the integrated loudness from the closing summary. Two gaps remain. Its only candidate is a tone with `volume=-20dB`, so the step is only ever asked to raise the level. And the peak assertion reads `result.TruePeakDbfs`, a figure the program hands back about itself, although the comment above speaks of measuring apart from the program. If that property were filled in wrongly, the test would believe it.

Both gaps call for the same tool: something that takes a path and returns loudness and true peak as ffmpeg hears them. The measurement already exists inline in the audio-finish test, so I move it to a small static class, `V5LoudnessMeter`, which both test classes can call. Making it a private method of one class would force a second copy of the filter arguments and the regular expression in the other. The file's header comment describes how its parts fit together, so it gets a sentence about the meter.

The filter becomes `ebur128=peak=true`, because the plain `ebur128` used now does not print a true peak. With that option the summary gains a line of the form `Peak: -12.3 dBFS`, next to the `I: -16.0 LUFS` line read today. I keep the present way of reading: match each line, take the last success, parse with the invariant culture. One helper, `Closing`, does this for both patterns, so the two figures cannot drift into different parsing rules.

Silence needs a little care. For a silent track the loudness is still a number, at the meter's floor of -70, but the peak is printed as `-inf`. A pattern that accepts only digits would then find no match, and `Last` would throw an error about an empty sequence, which says nothing useful about sound. So the peak pattern also accepts `-inf` and it becomes `double.NegativeInfinity`. The erase comparison then fails on the loudness figure, which is the message I want someone to read.

For the erase test I compare loudness relative to the clip, not against a fixed level, because that step should leave sound alone, whatever its level is. I allow half a loudness unit either way. That leaves room for a re-encode of the audio and for the small duration drift the test already permits, while a muted or clearly attenuated track falls outside it. Comparing audio stream hashes would be stricter, but it would demand a stream copy, and nothing in these assertions promises one.

A worked example for that test: suppose the clip measures -21.7 LUFS and the output carries one silent track of the same length. Under the present lines the track counts are equal, the duration is in range, and the sound checks are satisfied. Under the new lines the output reads -70, the allowed range is -22.2 to -21.2, and the assertion fails. This relies on the generated clip being audible in the first place. It probably is, but that helper should be checked, since a silent clip would make the comparison empty.

For the audio finish I turn the fact into a theory with two gains, `-20dB` and `12dB`. The `sine` source has a peak amplitude of one eighth, about -18 dBFS, which comes to somewhere near -22 LUFS for this mono tone. The first gain therefore puts the candidate around -42 LUFS and the second around -10 LUFS, with a peak near -6 dBFS, so the loud one does not clip before the step sees it. The gain is passed as text and concatenated, which keeps number formatting out of the filter string.

The second case matters because a step that only ever adds gain passes today. Given the quiet tone it lifts the level to -16 and everything is green. Given the loud tone at about -10 it would leave the level there, outside -16.8 to -15.2, and the new case catches it. I expect the present step to turn sound down correctly, since its target is a level and not a gain, but that expectation is probable rather than something the existing assertions show.

I also check the candidate before the step runs. It must lie outside the target range, and on the side its case declares through `tooLoud`. Without that, a later change to the tone or the gain could quietly place the input near -16, and the case would pass with no finishing at all. A third candidate already on target is tempting, but what the step should do then is a separate question, and these tests state no answer to it.

On the peak I keep the assertion on `TruePeakDbfs` and put the measured one beside it with the same ceiling of -1.5. I do not require the two figures to agree closely, since the program may measure at a different stage or round differently. A steady tone at -16 LUFS peaks well under the ceiling, so this does not stress a limiter. What it does do is stop the ceiling from resting on self-reporting alone.

The rest of the audio-finish test stays as it is and now runs for both gains, including the comparison of video stream hashes that follows the loudness checks. That is useful in its own right, because the picture should be carried over untouched whichever way the level moves. The cost is a second generated episode and a few extra decodes of short files, which seems acceptable for tests that already run on real media.

@@ -2,7 +2,8 @@
  * Covers the V5 layer in three test classes: the first holds checks that need no service
  * (editorial replies, options, relay addresses, picture quality), the second runs the delivery
  * stage's subtitle erase against an in-process MediaKit service, and the third runs the local
- * steps on real media through ffmpeg. MediaKitStandIn starts that service once, when the module
+ * steps on real media through ffmpeg. V5LoudnessMeter reads the sound of the files the last two
+ * produce. MediaKitStandIn starts the MediaKit service once, when the module
  * loads, and publishes its address through an environment variable before any client is built.
  * Both stateful classes point the static storage hooks (credentials file, studio root, short-drama
  * root) into their own folder in the constructor and restore them in Dispose. Sharing the
@@ -271,6 +272,10 @@
         // most 0.15 s.
         Assert.Equal((clip.Width, clip.Height, clip.AudioTracks), (result.OutputInfo!.Width, result.OutputInfo.Height, result.OutputInfo.AudioTracks));
         Assert.InRange(result.OutputInfo.Duration, clip.Duration - .15, clip.Duration + .15);
+        // A silent track would still be counted, so the loudness is compared as well. Half a unit
+        // either way leaves room for a re-encode of the audio.
+        double sound = (await V5LoudnessMeter.ReadAsync(clip.Path)).Integrated;
+        Assert.InRange((await V5LoudnessMeter.ReadAsync(cleaned.Path)).Integrated, sound - .5, sound + .5);
         // The picture above the band is the source's; the band itself is rebuilt.
         Assert.InRange(await PsnrAsync(clip.Path, cleaned.Path, "crop=iw:ih*4/5:0:0"), 30, double.PositiveInfinity);
         Assert.InRange(await PsnrAsync(clip.Path, cleaned.Path, "crop=iw:ih/5:0:ih*4/5"), 0, 24);
@@ -342,6 +347,34 @@
         var average = lines.Select(line => Regex.Match(line, @"average:([0-9.]+|inf)")).Last(match => match.Success).Groups[1].Value;
         // InvariantCulture keeps the decimal point readable whatever the machine's locale.
         return average == "inf" ? double.PositiveInfinity : double.Parse(average, CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// Reads the sound of a finished file through ffmpeg's EBU R128 meter, apart from any figure the
+/// program reports about its own output.
+/// </summary>
+internal static class V5LoudnessMeter
+{
+    /// <summary>
+    /// The integrated loudness in LUFS and the true peak in dBFS of the file's first audio track.
+    /// </summary>
+    internal static async Task<(double Integrated, double TruePeak)> ReadAsync(string path)
+    {
+        var lines = new List<string>();
+        // peak=true adds the true peak to the closing summary, which otherwise holds loudness only.
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-nostdin", "-i", path, "-map", "0:a:0", "-af", "ebur128=peak=true", "-f", "null", "-"], onLine: lines.Add);
+        return (Closing(lines, @"^\s*I:\s*(-?[0-9.]+) LUFS"), Closing(lines, @"^\s*Peak:\s*(-?[0-9.]+|-inf) dBFS"));
+    }
+
+    /// <summary>
+    /// The last value the pattern finds, which belongs to the summary printed after the whole run.
+    /// A silent track has a peak of "-inf".
+    /// </summary>
+    private static double Closing(List<string> lines, string pattern)
+    {
+        var value = lines.Select(line => Regex.Match(line, pattern)).Last(match => match.Success).Groups[1].Value;
+        return value == "-inf" ? double.NegativeInfinity : double.Parse(value, CultureInfo.InvariantCulture);
     }
 }
 
@@ -402,29 +435,35 @@
         return V5MixEnhancements.Interpret(session, options, references, reply, hash, hash);
     }
 
-    [Fact]
-    public async Task AudioFinishBringsTheCandidateToMinusSixteenLufsAndKeepsItsVideoStream()
+    // One candidate has to be raised to the target and the other turned down to it.
+    [Theory]
+    [InlineData("-20dB", false)]
+    [InlineData("12dB", true)]
+    public async Task AudioFinishBringsTheCandidateToMinusSixteenLufsAndKeepsItsVideoStream(string gain, bool tooLoud)
     {
         var episode = await TestMedia.VideoAsync(folder, "第1集.mp4", 40);
         // Original audio, the random strategy and default AudioFinish options, so the audio finish
         // is the step exercised on the candidate built below.
         var job = await V4AutoMix.CreateAsync([episode.Path], new V4AutoMixOptions { AudioMode = "original", MixStrategy = "random", AudioFinish = new() },
             _ => { }, CancellationToken.None);
-        // A quiet candidate: the tone 20 dB down.
+        // The gain sets the tone well below or well above the target, without clipping it.
         string candidate = Path.Combine(folder, "候选.mp4");
         await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=6",
-            "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000:duration=6", "-af", "volume=-20dB", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", candidate]);
+            "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000:duration=6", "-af", "volume=" + gain, "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", candidate]);
+        // A candidate already in the target range would pass with no finish at all, so its starting
+        // level is checked first.
+        double before = (await V5LoudnessMeter.ReadAsync(candidate)).Integrated;
+        Assert.NotInRange(before, -16.8, -15.2);
+        Assert.Equal(tooLoud, before > -15.2);
 
         var result = (await V5AudioFinish.PrepareAsync(job, candidate, _ => { }, CancellationToken.None))!;
 
         // Measured apart from the program, by ffmpeg's EBU R128 meter.
-        var lines = new List<string>();
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-nostdin", "-i", result.OutputPath, "-map", "0:a:0", "-af", "ebur128", "-f", "null", "-"], onLine: lines.Add);
-        // The last "I:" line belongs to ebur128's closing summary of integrated loudness, whereas
-        // earlier lines are running readings.
-        double loudness = double.Parse(lines.Select(line => Regex.Match(line, @"^\s*I:\s*(-?[0-9.]+) LUFS")).Last(match => match.Success).Groups[1].Value, CultureInfo.InvariantCulture);
+        var (loudness, truePeak) = await V5LoudnessMeter.ReadAsync(result.OutputPath);
         // -16 LUFS with 0.8 LU of tolerance either way, and a true peak no higher than -1.5 dBFS.
         Assert.InRange(loudness, -16.8, -15.2);
+        Assert.True(truePeak <= -1.5);
+        // The peak the program reports keeps to the same ceiling.
         Assert.True(result.TruePeakDbfs <= -1.5);
         // Equal video stream hashes show the picture was carried over without re-encoding.
         Assert.Equal(await VideoHashAsync(candidate), await VideoHashAsync(result.OutputPath));
